Messages that the SDK sends on its own, outside any request, are handed on the moment they arrive. If the game is in the middle of a scene change, the receiver may not be registered yet; the message is then logged as an error and lost. Game code should be able to ask for these pushes to wait and later let them through in arrival order, with receivers looked up at that point. Pushes that arrive while older ones are still being let through must not overtake them. Answers to requests should never wait, and nothing should change for a game that never asks.

The header says that an incoming message is sorted by its callback number: 1 to 99999 is the serial of a request, and any other value is a main/sub key for something the SDK sends unprompted. I call the second kind a push. In the push branch the present code asks WCGSDKToUnityCallBackMgr for a dealer straight away, and if none comes back it logs "Get Callback Dealer Error!" with the raw JSON and returns. Nothing keeps the message, so that log line is all that remains of it.

The cause is timing rather than a faulty lookup. A request answer has its dealer by construction, because the game supplied one when it asked. A push has no such link: the native side chooses the moment, and the dealer exists only if some part of the game has registered it by then. During a scene change that is probably not always so, and even with a dealer in place the game may not want it to act on half-built state.

Take a push with callback 600004 and data "hello" that arrives before anything is registered for that key. Under the present lines the dealer is null, the error is logged and the method returns; a dealer registered a second later never hears of "hello". With the new lines, if the game has called holdPush beforehand, the message goes into _m_qHeldPush. The dealer registers, the game calls releasePush, the lookup happens then, and sdkToUnity receives "hello".

One alternative is to keep every push whose dealer is missing and retry it by itself. I decide against that because this class has no signal for when a dealer registers, so it would need polling or a change in the registry, and a key that nobody ever handles would sit there for good while the error that reveals it disappears. An explicit hold leaves the choice with the code that knows a transition is under way. It also covers the case where a dealer exists but should not run yet.

The hold applies to pushes only. An answer to a request belongs to a caller that is waiting for it, possibly the same loading code that asked for the hold, so delaying it could leave the game waiting on itself. The check therefore sits inside the push branch, after the envelope has been parsed. That placement also means malformed JSON is still reported on arrival through the outer catch, instead of surfacing much later at release.

I keep the parsed data together with the raw string. The data is what the dealer needs, and the raw string is what the error text prints, so a held push with no dealer at release produces the same message as one dealt directly. Queueing only the raw string and sending it through connectSDKToUnity again looks shorter, but it parses twice, and the branch would then need some way to tell a released message from a fresh one.

That distinction matters for order. Suppose A and B are waiting and the dealer for A causes a push C to arrive synchronously. The hold flag is already false by then, so a check on the flag alone would deal C before B. I therefore also queue whenever _m_qHeldPush is not empty: C lines up behind B and the same loop picks it up. If C arrives while the last waiting push is being dealt, the queue is empty and C is dealt on the spot, which is how a nested push behaves at present, and nothing older is left to overtake.

That rule has a price: if releasePush stopped halfway with the flag down, every later push would keep joining a queue that nobody drains. Exceptions from sdkToUnity are caught where the dealer is called, but the lookup itself could throw, and outside connectSDKToUnity there is no outer catch to take it. So the loop catches per message, logs the raw JSON with the existing "Get SDK Return Data Error!" text plus the exception, and carries on with the next one.

The loop also reads the flag on every pass. A dealer may react to a push by starting another scene change and calling holdPush; the remaining messages should then stay put rather than spill into the new transition. They keep their places until the next release. I use a plain flag and not a counter, so two holds followed by one release let everything through. A counter would serve overlapping holders better, but one forgotten release would silence pushes for the rest of the session, and that seems the worse failure.

The dealing code is now needed from two places, so it moves into a private method with the same lookup, the same log texts and the same catch around the dealer. With no hold ever requested the flag is false and the queue is empty, so a push reaches that method immediately and gets what it gets today. While a hold is on, a push whose key has no dealer is reported at release and not on arrival, which follows from looking it up late. The protocol managers that send through connectUnityToSDK are not affected, since nothing on the outgoing path changes.

I put no limit on the queue. Pushes are probably rare and a hold should be short, and dropping messages at some arbitrary size would bring back the loss this is meant to end. I add no locking either: the present method calls dealers directly, so it is probably entered on the main thread only. That should be checked on Android, because a Queue is not safe if messages come in from another thread.

Tests should pin down that a push held before its dealer is registered arrives after release, and that several come out in arrival order. They should also cover a request answer delivered during a hold, a push raised from inside a dealer during release, a dealer that holds again so that the rest wait, and a dealer that throws without stopping those behind it. One more case without any hold should show that a push is dealt before connectSDKToUnity returns.

@@ -4,9 +4,11 @@
  * one. Outgoing requests through connectUnityToSDK are not sent and fail at once. Incoming JSON
  * enters connectSDKToUnity and is parsed into WCGSDKCallBackData. Its callback number then picks
  * the dealer: values from 1 to 99999 are request serials from WCGSDKCallbackMgr, and any other
- * value is a main/sub key from WCGSDKToUnityCallBackMgr.
+ * value is a main/sub key from WCGSDKToUnityCallBackMgr. Messages of that second kind, the pushes,
+ * wait in a queue between holdPush and releasePush.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -16,6 +18,15 @@
     /// This is set in the constructor, and nothing in this class changes it afterwards.
     /// </summary>
     WCGSDKAccessInterface _m_wSDKAccessInterface;
+    /// <summary>
+    /// True between holdPush and releasePush. Only the push branch looks at it; answers to requests
+    /// are dealt at once either way.
+    /// </summary>
+    bool _m_bHoldPush = false;
+    /// <summary>
+    /// Pushes waiting for releasePush, oldest first. The key is the raw JSON, kept for the error logs.
+    /// </summary>
+    Queue<KeyValuePair<string, WCGSDKCallBackData>> _m_qHeldPush = new Queue<KeyValuePair<string, WCGSDKCallBackData>>();
     public WCGSDKAccessMgr() {
         if (LANRARIASingleton<WCGSDKDataMgr>.instance.isSDKLogin() == false) {
             _m_wSDKAccessInterface = new WCGPCSDKAccess();
@@ -43,6 +54,33 @@
     public void connectUnityToSDK(EWCGProtocolMainIndex _mainId, EWCGFunctionProtocolInfoIndex _subId, _IWCGSDKCallbackDealer _callback, object _obj) {
         // Casting to byte keeps only the low 8 bits of each enum value.
         connectUnityToSDK((byte)_mainId, (byte)_subId, _callback, _obj);
+    }
+
+    /// <summary>
+    /// Keeps later pushes from the SDK waiting until releasePush, for example while a scene loads
+    /// and the dealers are not registered yet. Calling it twice is the same as calling it once.
+    /// </summary>
+    public void holdPush() {
+        _m_bHoldPush = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and deals the waiting pushes in the order they came. Each dealer is looked up
+    /// now, so one registered during the hold is found. A dealer that calls holdPush again stops the
+    /// loop, and the rest keep waiting.
+    /// </summary>
+    public void releasePush() {
+        _m_bHoldPush = false;
+        while (!_m_bHoldPush && _m_qHeldPush.Count > 0) {
+            KeyValuePair<string, WCGSDKCallBackData> held = _m_qHeldPush.Dequeue();
+            // One push that fails must not leave the others stuck in the queue.
+            try {
+                _dealPush(held.Key, held.Value);
+            } catch (System.Exception _e) {
+                Debug.LogError("Get SDK Return Data Error! data: " + held.Key);
+                Debug.LogException(_e);
+            }
+        }
     }
 
     public void connectSDKToUnity(string _jsonStr) {
@@ -76,18 +114,13 @@
                 }
 
             } else {
-                _IWCGSDKToUnityCallbackDealer dealer = LANRARIASingleton<WCGSDKToUnityCallBackMgr>.instance.popCallbackDealer(returnData.callback);
-                if (dealer == null) {
-                    Debug.LogError("Get Callback Dealer Error! data: " + _jsonStr);
+                // A push also waits when older ones are still in the queue, so that one arriving
+                // during releasePush does not overtake them.
+                if (_m_bHoldPush || _m_qHeldPush.Count > 0) {
+                    _m_qHeldPush.Enqueue(new KeyValuePair<string, WCGSDKCallBackData>(_jsonStr, returnData));
                     return;
                 }
-                Debug.LogFormat("dealer.sdkToUnity(returnData.data) {0}", returnData.data);
-                try {
-                    dealer.sdkToUnity(returnData.data);
-
-                } catch (System.Exception _e) {
-                    Debug.LogException(_e);
-                }
+                _dealPush(_jsonStr, returnData);
             }
 
         } catch (System.Exception _e) {
@@ -98,6 +131,24 @@
                 Debug.LogException(_e.InnerException);
             }
             Debug.LogError("Error Msg: " + _e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Hands one push to the dealer stored under its main/sub key. Used for a push that has just
+    /// arrived and for one that was held.
+    /// </summary>
+    void _dealPush(string _jsonStr, WCGSDKCallBackData _pushData) {
+        _IWCGSDKToUnityCallbackDealer dealer = LANRARIASingleton<WCGSDKToUnityCallBackMgr>.instance.popCallbackDealer(_pushData.callback);
+        if (dealer == null) {
+            Debug.LogError("Get Callback Dealer Error! data: " + _jsonStr);
+            return;
+        }
+        Debug.LogFormat("dealer.sdkToUnity(returnData.data) {0}", _pushData.data);
+        try {
+            dealer.sdkToUnity(_pushData.data);
+        } catch (System.Exception _e) {
+            Debug.LogException(_e);
         }
     }
 
